The console host does not cope well with malformed input. `Host level abc` or `Host shop 99999999999` crashes with an unhandled parse exception instead of printing the usage line and returning 1. A lone `--data` is taken as a scene name. In a command script, `wait` accepts `NaN`, `Infinity` and negative values. `key` accepts bare numbers and comma lists that name no single key.

Each of these should be refused the same way other bad input is: print the usage text and, for start arguments, exit with 1. That way a mistyped script or command line fails clearly instead of crashing, hanging or doing something odd.

The host has two layers of input: the command-line start arguments that `Main` reads once, and the script lines that `Run` reads afterwards. For both, the file's own convention is clear. A missing start argument prints the usage line and returns 1. A command whose when-guard fails falls to `default` and prints `Usage`. Several inputs slip past that convention today, and I want them to land in it.

The clearest case is `level N` or `shop N` with a bad N. The present code checks only that a second word exists and then calls `int.Parse(args[first + 1], CultureInfo.InvariantCulture)`. The comment even says it throws on a non-integer N. So `Host level abc` ends in an unhandled `FormatException`, and `Host level 99999999999` ends in an `OverflowException`. By then the data folder has been created, `persistentDataPath` set and the catalog registered, but nothing has started. The caller gets a stack trace instead of the usage line and exit code 1.

My answer is to move the reading of `start` and the number up, right after the existing "nothing after --data" check, and use `int.TryParse` with `NumberStyles.Integer` and the invariant culture. That is the same style the `post` and `upgrade` guards in `Run` already use. `int.Parse(string, IFormatProvider)` uses `NumberStyles.Integer` too, so every value that parsed before still parses: `level 3`, `level -1` and ` 7` behave as now.

On failure the host prints which word needed a whole number and then the start usage line, and returns 1 before any folder is created or scene registered. I keep a `numbered` flag so the later branch that starts scene 0 and calls `LoadLevel` or `GoShop` needs no second parse. The rule that `level` with no second word falls through to a scene named `level` stays as it is, and so does its comment, which I reword only where it spoke of `int.Parse`.

Because the usage text for the start arguments now appears in three places, I lift it into a constant beside `Usage`. The text is unchanged: "usage: Host [--data DIR] SCENE | level N | shop N". The header comment at the top of the file says the program returns 1 only when the start argument is missing. I widen that to "missing or malformed" so it stays true.

The `--data` handling has a smaller gap. The condition is `args.Length > 1 && args[0] == "--data"`, so a command line consisting only of `--data` skips the option branch. `first` stays 0 and `"--data"` itself goes to `Engine.StartScene` as a scene name. That can only be a mistake.

I change the outer test to `args.Length > 0` and, inside it, print the start usage and return 1 when no folder follows. `--data DIR` with nothing after it still falls to the existing `args.Length <= first` check, whose comment remains accurate.

In `Run`, the `wait` guard relies on `float.TryParse` with `NumberStyles.Float`. That style accepts the symbols `NaN` and `Infinity`, and on current runtimes a literal too large for a float parses to infinity. It also accepts a leading minus. `wait Infinity` would hand `Engine.Run` an endless span, which probably never returns and freezes the script. `wait NaN` and `wait -2` make no sense as a wait either.

I add `seconds >= 0 && !float.IsInfinity(seconds)` to the when-guard. The comparison is false for NaN, so one test covers both NaN and negatives. I use `IsInfinity` rather than `float.IsFinite` because the older call is available on every runtime this host is likely to target. Rejected values now fall to `default` and print `Usage`, exactly like `wait abc` does today. Zero stays allowed.

The `key` guard uses `Enum.TryParse(argument, true, out KeyCode key)`. `Enum.TryParse` succeeds for any integer string, so `key 9999` yields a `KeyCode` value that names no key. It also succeeds for comma lists like `A,B`, which it ORs together into some other value. Neither is a key press anyone means to script.

I considered `Enum.IsDefined`, but that still lets a number through when it happens to equal a defined value, and a comma list whose OR lands on a defined value. Checking that `key.ToString()` matches the input is fragile if the enum has aliases. So I require the argument to start with a letter and contain no comma. Every key name starts with a letter, including `Alpha0` and `Keypad1`. With those two conditions `Enum.TryParse` succeeds only for a single real name, case-insensitively as before. `argument[0]` is safe because `Main` trims the line, so any text after the first space is non-empty.

The comment before the `switch` lists examples of guards that fail into `default`. I extend it to name the negative or infinite wait and the numeric or unknown key, so it does not undersell what now prints `Usage`.

Two examples show the change. Today `Host level abc` throws `FormatException` after creating `./save`. With the change it prints "level needs a whole number, not abc", then "usage: Host [--data DIR] SCENE | level N | shop N", and returns 1 with no folder created. In a script, the line `wait Infinity` today passes an infinite span to `Engine.Run` and probably never comes back. With the change it echoes "> wait Infinity", prints the commands usage and moves on to the next line. `wait 0.5` and `key Space` behave exactly as before.

A test should pin several things. `level abc`, `shop 1x` and `level 99999999999` each return 1 with the usage line and create no data folder. A lone `--data` returns 1. `level` alone still tries a scene named `level`. `wait -1`, `wait NaN` and `wait Infinity` print `Usage` while `wait 0` runs. `key 97`, `key A,B` and `key nosuchkey` print `Usage` while `key space` presses Space.

@@ -1,8 +1,8 @@
 /*
  * Drives the game from a console. It picks a save folder, seeds the random generator, registers
  * the scene catalog and starts one scene. It then reads commands line by line and runs each
- * through Run against the Engine. It returns 1 when the start argument is missing, and 0 once
- * input ends and the engine is unloaded.
+ * through Run against the Engine. It returns 1 when the start argument is missing or malformed,
+ * and 0 once input ends and the engine is unloaded.
  */
 using System;
 using System.Globalization;
@@ -17,21 +17,41 @@
 {
     private const string Usage = "commands: click NAME | wait SECONDS | key KEY | look [NAME] | post NAME [NUMBER] | upgrade OBJECT NAME LEVEL";
 
+    private const string StartUsage = "usage: Host [--data DIR] SCENE | level N | shop N";
+
     public static int Main(string[] args)
     {
         // Saves go to a save folder under the working directory unless --data names another; first
         // then points past the two option words.
         string data = Path.Combine(Directory.GetCurrentDirectory(), "save");
         int first = 0;
-        if (args.Length > 1 && args[0] == "--data")
+        if (args.Length > 0 && args[0] == "--data")
         {
+            // --data with no folder after it is a mistake, not a scene named --data.
+            if (args.Length < 2)
+            {
+                Console.WriteLine(StartUsage);
+                return 1;
+            }
             data = args[1];
             first = 2;
         }
         // Catches both an empty argument list and --data DIR with nothing after it.
         if (args.Length <= first)
         {
-            Console.WriteLine("usage: Host [--data DIR] SCENE | level N | shop N");
+            Console.WriteLine(StartUsage);
+            return 1;
+        }
+        string start = args[first];
+        // level and shop need a number; without one, the word falls through and is tried as a
+        // scene name. A number that is given but is not a whole number in int range is refused
+        // here, before the data folder is created or anything is started.
+        bool numbered = (start == "level" || start == "shop") && args.Length > first + 1;
+        int number = 0;
+        if (numbered && !int.TryParse(args[first + 1], NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+        {
+            Console.WriteLine(start + " needs a whole number, not " + args[first + 1]);
+            Console.WriteLine(StartUsage);
             return 1;
         }
         // The data folder is created and set as persistentDataPath before any scene is registered
@@ -43,12 +63,8 @@
         UnityEngine.Random.InitState(1);
         SceneCatalog.RegisterAll();
 
-        string start = args[first];
-        // level and shop need a number; without one, the word falls through and is tried as a
-        // scene name. int.Parse throws on a non-integer N.
-        if ((start == "level" || start == "shop") && args.Length > first + 1)
+        if (numbered)
         {
-            int number = int.Parse(args[first + 1], CultureInfo.InvariantCulture);
             // Scene 0 is started first so that a Globals object with a TransitionManager, which
             // every catalog scene builds, exists before LoadLevel or GoShop is called on its
             // instance.
@@ -99,8 +115,9 @@
         string argument = space < 0 ? null : line.Substring(space + 1).Trim();
         string[] words = argument == null ? new string[0] : argument.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         int number = 0;
-        // A case whose when-guard fails, such as wait with a non-number or click with no name,
-        // falls to default and prints Usage.
+        // A case whose when-guard fails, such as wait with a non-number, a negative or infinite
+        // wait, key with a number or an unknown name, or click with no name, falls to default and
+        // prints Usage.
         switch (command)
         {
             case "click" when argument != null:
@@ -111,10 +128,14 @@
                     Console.WriteLine(Engine.FindClickable(argument) == null ? "no active object " + argument : "cannot press " + argument);
                 }
                 break;
-            case "wait" when argument != null && float.TryParse(argument, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds):
+            // Seconds must be finite and at least zero: float.TryParse also accepts NaN, Infinity
+            // and negative values, none of which is a wait Engine.Run can sensibly finish.
+            case "wait" when argument != null && float.TryParse(argument, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds) && seconds >= 0 && !float.IsInfinity(seconds):
                 Engine.Run(seconds);
                 break;
-            case "key" when argument != null && Enum.TryParse(argument, true, out KeyCode key):
+            // Enum.TryParse also accepts a bare number such as 9999 and comma lists such as A,B,
+            // which name no single key; only one key name, which starts with a letter, is taken.
+            case "key" when argument != null && char.IsLetter(argument[0]) && argument.IndexOf(',') < 0 && Enum.TryParse(argument, true, out KeyCode key):
                 Engine.PressKey(key);
                 // One frame runs right after the key press, so the press is handled within this
                 // command.
